When BitmapPngExporter turns its token source into a byte array, it does not release everything it allocates. The in-memory stream that holds the image bytes is never disposed, whether the conversion succeeds or fails. If the bytes decode to an image that is not a bitmap, such as a metafile, the decoded image is left undisposed as well. Exporting many images therefore leaves cleanup to the garbage collector and finalizers. Both resources should be released on every path before control returns to the caller, while results, swallowed failures and thrown exceptions stay exactly as they are.

The export method loads a bitmap through CreateBitmap, converts it with BitmapConverter.ToByteArray, and disposes the bitmap in an inner finally. That finally is the only cleanup, and it covers less than it appears to. CreateBitmap allocates three things, a ChunkedMemoryStream, a BinaryWriter and an Image, but it returns only the image, so the export method has no reference through which it could dispose the stream.

On the ordinary path this means the stream always outlives the call. Take a 100 by 100 bitmap file at 24 bits per pixel: 54 bytes of headers plus 30000 bytes of pixels, so 30054 bytes go into the stream. Under the present lines the bitmap is loaded, ToByteArray returns its array, value becomes true and the bitmap is disposed, but nobody calls Dispose on the stream. Under the new lines the same array and the same true come back, and the stream is disposed right after the bitmap.

The second gap is the cast at the end of CreateBitmap. Image.FromStream is declared to return Image, and for WMF or EMF content it returns a Metafile. The cast to System.Drawing.Bitmap then throws InvalidCastException after the image has been created but before anything has been assigned to bitmap. Since the call to CreateBitmap sits before the inner try, the inner finally does not run at all. The Metafile wraps a native GDI+ object, and that object stays alive until its finalizer gets to it.

A smaller variant of the same problem occurs when the bytes are not an image at all. FromStream throws, typically an ArgumentException, and there is no image to release, but the stream has already been filled and is abandoned. So the cause is one of ownership: the method that creates the stream is not in a position to dispose it, and the method that could do so never sees it.

The obvious quick fix, wrapping the stream in a using block inside CreateBitmap, would be wrong. GDI+ requires the stream passed to Image.FromStream to stay open for the lifetime of the image, because it may go back to the stream when the image is decoded or saved. Disposing the stream before ToByteArray runs could make the conversion fail, possibly only for some formats, which would be worse than the present leak.

Another option is to copy the loaded image into a fresh Bitmap and close the stream early. That would separate the two lifetimes, but it costs a second full set of pixels and may change the pixel format or drop properties such as resolution, so the exported bytes could differ. I want the output to stay the same, so I prefer to fix the order of release instead of the content.

The export method therefore creates the stream itself and holds it in an outer using block, with the bitmap in an inner one. Nested using blocks release in reverse order, so the bitmap always goes first and the stream second, even when ToByteArray throws. Both blocks stay inside the existing outer try, so any exception still arrives at the same catch. The buffer argument of 32768 also stays as it is.

With the stream owned by the caller, loading splits naturally into two steps. FillStream creates the writer, obtains the source from bmfs, copies the bytes and rewinds the stream, in the same order as today. It deliberately leaves the BinaryWriter undisposed, because disposing a BinaryWriter closes the underlying stream, and the next step still has to read from it. A short comment says so, since an undisposed writer next to a fix about disposal would otherwise look like an oversight. CreateBitmap then takes the filled stream and only decodes it.

For the failed cast I catch InvalidCastException around the cast alone, dispose the image and rethrow with a bare throw. I considered an as conversion followed by a new exception, but the header comment says that failures are swallowed according to their message text. A new exception would carry a different message and might be treated differently by the catch. Rethrowing the original keeps its type and message, so an EMF input ends exactly as it does now, except that the Metafile and the stream are both released. Rendering metafiles into bitmaps would be a new feature, and I leave it out.

The outside contract does not move. Elsewhere in the program BitmapPngExporter is constructed without arguments and is also used in a type check, so its name and its implicit constructor must survive, and they do. The overridden method keeps its signature, and CreateBitmap is private, so its new parameter concerns nobody else. The summary comment has to change because it speaks only of the bitmap and the inner finally, and the header comment should state the release guarantee too.

I leave the TokenReader returned by bmfs alone. It is probably owned by whoever supplied it to the exporter, and disposing it here could break a later read. Whether it needs releasing at all still has to be checked separately. The final array is not at risk from the earlier release of the stream: the present code already disposes the bitmap before returning data, and ToByteArray most likely builds its own array from the bitmap without exposing the input stream's buffers.

Tests should first pin the behaviour that must not change: a small valid bitmap still returns true with the same bytes as before, while a metafile and a few junk bytes still end in the same exception or the same false with null data. The release itself is harder to assert, because the stream is created inside the method. A loop that exports a metafile many times while watching the process's native memory or handles would be a reasonable check for the image. For the stream, the nesting of the using blocks is simple enough to verify by review.

@@ -1,6 +1,7 @@
 /*
  * Reads bytes from a token source into memory, loads them as a bitmap and converts that bitmap to
- * a byte array, reporting success through a bool and an out parameter. A failure is swallowed only
+ * a byte array, reporting success through a bool and an out parameter. The in-memory stream and
+ * the loaded image are released on every path out of that conversion. A failure is swallowed only
  * when the exception message equals one of two decoded strings. The second class serializes
  * ImageAttributes by reference: the surrogate parks the live object in a static map under a new
  * GUID and writes only that key, and deserialization takes it back out by key.
@@ -13,26 +14,23 @@
 internal sealed class BitmapPngExporter : ByteReaderBase
 {
     /// <summary>
-    /// The bitmap is disposed in the inner finally even when conversion throws; a swallowed
-    /// exception leaves data null and returns false.
+    /// The bitmap and the stream it was loaded from are both disposed before the method returns or
+    /// throws; a swallowed exception leaves data null and returns false.
     /// </summary>
     public override bool __nefe4f02b533947af531214b2(out byte[] data)
     {
-        System.Drawing.Bitmap bitmap = null;
         bool value;
         try
         {
-            bitmap = CreateBitmap();
-            try
+            // GDI+ needs the stream to stay open for as long as the bitmap lives, so the stream is
+            // the outer resource and is disposed after the bitmap.
+            using (ChunkedMemoryStream stream = new ChunkedMemoryStream(32768))
             {
-                data = BitmapConverter.ToByteArray(bitmap);
-                value = true;
-            }
-            finally
-            {
-                if (bitmap != null)
+                FillStream(stream);
+                using (System.Drawing.Bitmap bitmap = CreateBitmap(stream))
                 {
-                    bitmap.Dispose();
+                    data = BitmapConverter.ToByteArray(bitmap);
+                    value = true;
                 }
             }
         }
@@ -48,16 +46,41 @@
         return value;
     }
 
-    private System.Drawing.Bitmap CreateBitmap()
+    /// <summary>
+    /// Copies the token source into the stream and leaves the stream positioned at its start. The
+    /// caller keeps ownership of the stream.
+    /// </summary>
+    private void FillStream(ChunkedMemoryStream stream)
     {
-        ChunkedMemoryStream stream = new ChunkedMemoryStream(32768);
+        // The writer is left undisposed on purpose: disposing it would close the stream, which
+        // still has to be read.
         BinaryWriter writer = new BinaryWriter(stream);
         TokenReader source = bmfs();
         CopyStream(source, writer);
         // Image.FromStream reads from the current position, which is at the end after copying, so
         // the stream must be rewound first.
         stream.Position = 0;
-        return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
+    }
+
+    /// <summary>
+    /// Decodes the stream into a bitmap. The stream must stay open until the returned bitmap has
+    /// been disposed.
+    /// </summary>
+    private static System.Drawing.Bitmap CreateBitmap(ChunkedMemoryStream stream)
+    {
+        System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+        try
+        {
+            return (System.Drawing.Bitmap)image;
+        }
+        catch (InvalidCastException)
+        {
+            // FromStream can also return a Metafile. The caller never receives that image, so it
+            // is released here; the original exception is kept because its message decides whether
+            // it is swallowed.
+            image.Dispose();
+            throw;
+        }
     }
 
     private static void CopyStream(ReadOnlyStream source, BinaryWriter writer)
